Rework how the fixed-line requests are put together. Each of the three calls spells out its full service route, so the API version in use is buried mid-string, and the two reads are long single-line URLs. Each read also has to remember separately to turn off the T date format, and a further read could easily miss that. State the base routes and the date rule once each, and make the reads easy to compare. Callers must notice nothing: same signatures, URLs, caching and results.

The class makes three calls to the customer-management service, and each writes its route from the first segment on. Two of those routes sit under `customerManagement/v1/fix` and one under `customerManagement/v2/fix`. That difference matters, because anyone moving an endpoint to another version has to know which calls share one. Today it is a single character near the start of a very long string, and nothing says that it is deliberate.

The second repetition is the date setting. The header comment says that both reads pass `useTFormatDate` false, but that holds only because each read passes it by hand. A third read written without the argument would probably compile and quietly take whatever `IApiRequest` does by default. I want the rule to live in code that every list read goes through, with the comment describing that code.

So I give the two base routes names as private constants, and put the reads on one private generic method, `ReadListAsync<T>`. Both reads return `Task<ApiBaseModel<IList<...>>>`, so the element type is the only type that varies. The method takes the path, the name string such as `"SERVICES_FIX_URL"`, the `CacheConfig` and the token, and supplies `useTFormatDate: false` itself. The cache configuration stays with each read, since the two really differ: one passes only the strategy, the other also passes `CacheConfig.ONE_WEEK_AS_MINUTES`. Folding that into the shared method would mean an optional duration whose default I would have to guess.

I consider a single base constant with the version as a parameter, but two constants read better with only two versions in play, and a short comment beside them can say which calls use which. I also consider a segment-joining helper for the paths. The routes are not uniform, though: one has `customerId/{crmId}`, the other `customer/{crmId}`, and the second ends in a fixed operation name. Interpolation keeps the route recognisable, so I only break each long string in two at a slash. The post stays a direct `PostJsonAsync` call, as it is the only one of its kind and has its own `NoCache` configuration. It just takes its base from the v1 constant.

Take `GetFixServices` with customer `100`, service `7` and instance `3`. The present code asks for `customerManagement/v2/fix/vasServices/customerId/100/serviceId/7/serviceInstanceId/3`. The new expression starts from the v2 constant, adds `/vasServices/customerId/100`, then `/serviceId/7/serviceInstanceId/3`, which is the same text. For the add-on read with customer `100`, account `55` and `isForMagnum` true, both forms give `customerManagement/v1/fix/customer/100/accountIdFilter/55/isForMagnumServicesSummary/True/findCustomerServicesWithAllAddons`. The capital in `True` survives because the bool is still interpolated directly, and it has to, as the server may depend on it. A null identifier still becomes an empty segment, exactly as now.

The easiest mistake is losing or doubling a slash where the strings join. The constants therefore carry no trailing slash, and every continuation begins with one. The other risk is argument order: the path and the name are both strings and sit next to each other in the shared method, so swapping them would compile. The public signatures have to stay put, because the API client hands this class out as `IFixRequest`, and nothing about this work calls for touching that interface.

A test with a fake `IApiRequest` should pin the exact path, the name string and the token for all three calls, with `useTFormatDate` false on both reads. It should use both values of `isForMagnum`, so the `True` and `False` segments are fixed as well. Since the aim is identical requests, the same assertions should hold before and after the rework, which makes them worth writing first.

@@ -1,7 +1,8 @@
 /*
  * Calls the fixed-line part of the customer-management service through the shared IApiRequest. The
- * two reads let the caller choose the DataStrategy. Both reads pass useTFormatDate false to
- * IApiRequest. Service changes are posted as JSON and are never cached.
+ * two reads let the caller choose the DataStrategy and share one private method, which passes
+ * useTFormatDate false to IApiRequest. Every path starts from one of the two versioned base
+ * routes below. Service changes are posted as JSON and are never cached.
  */
 using RalbeFen.Api.Online.Cache;
 using RalbeFen.Api.Online.Core;
@@ -13,6 +14,10 @@
 {
     public class FixRequest : IFixRequest
     {
+        // Only GetFixServices uses v2; the add-on read and the service changes use v1.
+        private const string FixPathV1 = "customerManagement/v1/fix";
+        private const string FixPathV2 = "customerManagement/v2/fix";
+
         private readonly IApiRequest _apiRequest;
 
         public FixRequest(IApiRequest apiRequest) => _apiRequest = apiRequest;
@@ -23,12 +28,12 @@
         /// </summary>
         public Task<ApiBaseModel<IList<FixService>>> GetFixServices(
             DataStrategy dataStrategy, string crmId, string serviceId, string serviceInstanceId, CancellationToken token) =>
-            _apiRequest.GetAsync<IList<FixService>>(
-                $"customerManagement/v2/fix/vasServices/customerId/{crmId}/serviceId/{serviceId}/serviceInstanceId/{serviceInstanceId}",
-                token,
+            ReadListAsync<FixService>(
+                $"{FixPathV2}/vasServices/customerId/{crmId}" +
+                $"/serviceId/{serviceId}/serviceInstanceId/{serviceInstanceId}",
                 "SERVICES_FIX_URL",
-                cacheConfig: new CacheConfig(dataStrategy),
-                useTFormatDate: false);
+                new CacheConfig(dataStrategy),
+                token);
 
         /// <summary>
         /// The bool is interpolated through its ToString, so the segment reads "True" or "False".
@@ -37,12 +42,12 @@
         /// </summary>
         public Task<ApiBaseModel<IList<ServiceWithAddons>>> GetFixCustomerServicesWithAllAddons(
             DataStrategy dataStrategy, string crmId, string accountId, bool isForMagnum, CancellationToken token) =>
-            _apiRequest.GetAsync<IList<ServiceWithAddons>>(
-                $"customerManagement/v1/fix/customer/{crmId}/accountIdFilter/{accountId}/isForMagnumServicesSummary/{isForMagnum}/findCustomerServicesWithAllAddons",
-                token,
+            ReadListAsync<ServiceWithAddons>(
+                $"{FixPathV1}/customer/{crmId}/accountIdFilter/{accountId}" +
+                $"/isForMagnumServicesSummary/{isForMagnum}/findCustomerServicesWithAllAddons",
                 "SERVICES_WITH_ALL_ADDONS_URL",
-                cacheConfig: new CacheConfig(dataStrategy, CacheConfig.ONE_WEEK_AS_MINUTES),
-                useTFormatDate: false);
+                new CacheConfig(dataStrategy, CacheConfig.ONE_WEEK_AS_MINUTES),
+                token);
 
         /// <summary>
         /// Posts the request object as the JSON body; NoCache keeps the result from being stored or
@@ -50,10 +55,23 @@
         /// </summary>
         public Task<ApiBaseModel<ManageFixServiceResponse>> ManageFixService(FixServiceRequest manageService, CancellationToken token) =>
             _apiRequest.PostJsonAsync<ManageFixServiceResponse>(
-                $"customerManagement/v1/fix/manageServices",
+                $"{FixPathV1}/manageServices",
                 manageService,
                 token,
                 "SERVICE_FIX_MANAGE_URL",
                 cacheConfig: new CacheConfig(DataStrategy.NoCache));
+
+        /// <summary>
+        /// Every fixed-line list read goes through here, so useTFormatDate is false for all of them.
+        /// The path is passed on as given.
+        /// </summary>
+        private Task<ApiBaseModel<IList<T>>> ReadListAsync<T>(
+            string path, string urlName, CacheConfig cacheConfig, CancellationToken token) =>
+            _apiRequest.GetAsync<IList<T>>(
+                path,
+                token,
+                urlName,
+                cacheConfig: cacheConfig,
+                useTFormatDate: false);
     }
 }
